A take-off treats the line number as what identifies a line, yet inserting a line accepts a number that is already in use, and removing that number later silently deletes both lines. Adding a line also misbehaves at the extremes: it fails with an overflow once a line has the largest possible number, and it hands out a number below 1 if all existing numbers are negative. Inserting with a taken number should be refused with an argument error that leaves the take-off untouched, and adding should always yield a free number of at least 1. Existing take-offs with duplicate numbers must still load.

The line number is the handle by which a line is found again. RemoveLine takes nothing but a number and calls RemoveAll with a comparison on LineNumber, so whatever shares that number goes in one sweep. That is only safe if the methods that put lines into the take-off keep numbers unique, and at present they do not.

InsertLine checks that lineNumber is not below 1 and then builds the line. Its own comment admits that an existing number is not rejected. Take a take-off with numbers 1 and 2 and insert another line as 2: the present code accepts it and the list holds 1, 2, 2. A later RemoveLine(2) then leaves only line 1, so a line with its own formula and attribute values disappears without any error. The mistake happens at the insert, but it only shows at the removal.

I want the insert to fail where the mistake is made. With the new check, the same call throws an ArgumentException for the lineNumber parameter, with the message "lineNumber 2 is already used by another line". The check runs before the new line is constructed, so the list still holds exactly 1 and 2 afterwards. It also comes after the lower-bound check, so a value of 0 or -3 keeps producing the error it produces today.

There are softer options. InsertLine could quietly move the line to the next free number, but the caller passes an explicit number and would have to notice that the returned line has a different one. It could replace the existing line, but that is the same silent loss moved to an earlier moment. Making RemoveLine delete only the first match would leave it to list order which line survives, which is no better. Refusing the number is the only choice that neither loses nor renumbers anything, and ArgumentException is already how this method reports a bad lineNumber.

The constructor needs different treatment. It copies the given sequence with AddRange and checks no numbers, and it is also the JSON constructor. The conversion from the surrogate, the import service and the reinsert service create take-offs through it as well. If it threw on duplicates, a take-off that already contains them could no longer be opened, which is far worse than the problem I am solving. So it keeps accepting what it is given, and I state that in a comment there, because the difference from InsertLine would otherwise look like an oversight.

Because loaded data may still contain duplicates, RemoveLine keeps removing every match. Only its comment has to change: it says that duplicates are left by InsertLine, and that stops being true. The new wording points to the constructor as the source.

AddLine has the other half of the problem. It uses 1 for an empty take-off and otherwise a checked maximum plus one. InsertLine has no upper bound, so int.MaxValue is a legal number to insert. With lines 1, 2 and 2147483647, the present AddLine throws OverflowException, and it goes on doing so until that last line is removed. One extreme number therefore blocks every further addition, although nearly all other numbers are free.

I could forbid int.MaxValue in InsertLine, but that refuses a value that is accepted today and does nothing for a take-off that already contains it. Instead, AddLine falls back to the lowest free number once the maximum cannot be exceeded. For 1, 2 and 2147483647 that gives 3, and the call after it gives 4. The lowest free number is easy to predict, and in this example it continues the run a user is likely to be working in. In every other case gaps stay unfilled as now: 1, 2 and 5 still lead to 6.

The lower end has a gap too. Since the constructor does not look at numbers, a take-off could arrive with only negative ones, unless the line type itself refuses them, which still has to be checked. With a single line numbered -5, the present calculation gives -4, a number InsertLine would reject. I start the search for the highest number at 0, so this case gives 1. An empty take-off gives 1 by the same route and no longer needs a branch of its own.

The calculation moves into a private method, GetNextLineNumber, since a loop, a comparison and a fallback would bury the two things AddLine really does. The fallback collects the taken numbers in a HashSet and counts up from 1. A list cannot hold enough lines to occupy every positive int, so the count always finds a gap. The set is built only in that rare branch. InsertLine simply scans the list for its check. Filling a take-off line by line thus costs quadratic comparisons, which should be harmless at the sizes a person edits. A permanent set of numbers would have to be kept in step with every change to the list, and I do not think it is worth that.

One consequence deserves attention. TakeOffSet clears its take-off with RemoveAllLines and fills it through InsertLine. If the incoming lines contain a duplicate, the exception now interrupts that refill, with the earlier lines already inserted. I expect the aggregate is not saved after an exception, but that should be confirmed. It also means that an old take-off with duplicates opens fine but probably has to be renumbered before it can be written back by that path.

Tests should pin down that inserting a taken number throws for lineNumber and leaves the lines unchanged, and that the same number is accepted again after RemoveLine. For AddLine they should cover an empty take-off giving 1, numbers 1, 2 and 5 giving 6, and 1, 2 and int.MaxValue giving 3 and then 4. A last case should construct a take-off with two lines numbered 2, see both present, and see both go with RemoveLine(2).

@@ -46,6 +46,8 @@
 			// A null sequence is accepted and leaves the take-off empty instead of throwing.
 			if (lines != null)
 			{
+				// Line numbers are not checked here: stored take-offs can contain duplicate numbers and must
+				// still load. InsertLine and AddLine are the places that keep new numbers unique.
 				this._lines.AddRange(lines);
 			}
 		}
@@ -77,15 +79,13 @@
 		#region Methods
 		/// <summary>
 		/// Adds a new line to this TakeOff, with a new LineNumber one greater than the highest existing line.
+		/// The new LineNumber is never smaller than 1. If the highest existing LineNumber is already
+		/// int.MaxValue, the lowest free LineNumber is used instead.
 		/// </summary>
 		/// <returns>The new line.</returns>
 		public ITakeOffLine AddLine()
 		{
-			// Get the highest line number and add one. There is no highest LineNumber if there are no lines yet, so use 1 as a sensible default.
-			TakeOffLine line = new TakeOffLine(this._lines.Count == 0 ? 1 : checked(this.Lines.Max(l => l.LineNumber) + 1));
-			// Line numbers here come from the current maximum, not the count, so gaps left by
-			// RemoveLine are never refilled: numbers 1, 2 and 5 give a new line 6. The checked
-			// addition throws OverflowException if the maximum is int.MaxValue.
+			TakeOffLine line = new TakeOffLine(this.GetNextLineNumber());
 			this._lines.Add(line);
 
 			return line;
@@ -104,8 +104,9 @@
 					"lineNumber");
 			}
 
-			// Removes every line with this number, so duplicates left by InsertLine all go
-			// together; a number with no line is ignored without error.
+			// Removes every line with this number. InsertLine and AddLine never create duplicates,
+			// but lines passed to the constructor can contain them, and those all go together.
+			// A number with no line is ignored without error.
 			_lines.RemoveAll(l => l.LineNumber == lineNumber);
 		}
 
@@ -124,6 +125,9 @@
 		/// <param name="isItalics">Whether or not the line content should be rendered with italics.</param>
 		/// <param name="highlight">The optional highlighting color of the line.</param>
 		/// <returns>The new line.</returns>
+		/// <exception cref="ArgumentException">
+		/// The line number is smaller than 1 or already used by another line.
+		/// </exception>
 		public ITakeOffLine InsertLine(
 			Guid lineId,
 			int lineNumber,
@@ -137,12 +141,20 @@
 			bool isItalics,
 			Dtos.Formatting.SerializableColor highlight)
 		{
-			// Only the lower bound is enforced; an existing number is not rejected, so two lines
-			// can share a number.
+			// There is no upper bound; AddLine copes with a line that has the number int.MaxValue.
 			if (lineNumber < 1)
 			{
 				throw new ArgumentException(
 					"lineNumber must be larger than 0",
+					"lineNumber");
+			}
+
+			// RemoveLine finds lines by number only, so a second line with the same number would be
+			// deleted together with the first one. Checked before anything is changed.
+			if (_lines.Any(l => l.LineNumber == lineNumber))
+			{
+				throw new ArgumentException(
+					string.Format("lineNumber {0} is already used by another line", lineNumber),
 					"lineNumber");
 			}
 
@@ -210,6 +222,39 @@
 				line.AttributeValues[attributeId] = value;
 			}
 		}
+
+		/// <summary>
+		/// Determines the line number for the next line added by <see cref="AddLine"/>.
+		/// </summary>
+		/// <returns>A line number of at least 1 that is not used by any existing line.</returns>
+		private int GetNextLineNumber()
+		{
+			// Starting at 0 gives the first line of an empty take-off the number 1, and keeps the
+			// result positive if the constructor was given only negative line numbers.
+			int highest = 0;
+			foreach (var line in _lines)
+			{
+				highest = Math.Max(highest, line.LineNumber);
+			}
+
+			// The number comes from the current maximum, not the count, so gaps left by RemoveLine
+			// are normally not refilled: numbers 1, 2 and 5 give a new line 6.
+			if (highest < int.MaxValue)
+			{
+				return highest + 1;
+			}
+
+			// Nothing is left above the maximum, so take the lowest gap: numbers 1, 2 and
+			// int.MaxValue give a new line 3.
+			HashSet<int> usedNumbers = new HashSet<int>(_lines.Select(l => l.LineNumber));
+			int candidate = 1;
+			while (usedNumbers.Contains(candidate))
+			{
+				candidate++;
+			}
+
+			return candidate;
+		}
 		#endregion Methods
 	}
 }
